The clock panel gives the operator no idea what ad automation is about to do. When automatic mode is on, a loaded block may be minutes away, already due but waiting for the current song or a scheduled program, or there may be no block at all, and every case looks the same until an ad suddenly plays. The panel needs a bindable status and a short Spanish text, current to the second, showing the block's time, the countdown to it, or how late it is and what it waits for. When blocks actually play must not change.

Ad automation currently reaches its decision in silence. `TryAutoPlay` goes through a series of early returns covering automatic mode, playback, a scheduled program, an empty queue and a block that is not due. It then either calls `PlayAutomatic` or leaves the block for `OnPlayerTrackEnded`. Each return has a clear meaning, but that meaning is lost as soon as the method exits. The only ad-related property I can bind next to the on-air options is `IsAutomaticoPautas`, and it only tells the operator that automation is switched on.

The awkward case is non-exact mode with music playing. A block stamped 10:30 is due at 10:30, yet `TryAutoPlay` does nothing because `_player.IsPlaying` is true and `_pautas.IsExact` is false. The block starts when the track ends. For the length of that song, the operator cannot tell a block that is waiting correctly from one that automation has missed.

The same rules are also written twice. `OnPlayerTrackEnded` repeats the checks on the scheduled program, automatic mode, playback, the queue and the due time, in a different order and with its own treatment of `IsExact`. If I wrote the status as a third copy, the panel could claim one thing while playback did another after the next rule change. So I want one method that names the situation, with both playback paths and the status text reading from it.

That method is `EvaluarPauta`, which returns an `EstadoPautaAutomatica` value. The states are manual, no block, scheduled, waiting for a program, waiting for the song, ready, and on air. Playback is tested before automatic mode, because a block started by hand is still on air and the panel should say so. Due time is tested before the scheduled program, because a block that is still ten minutes away is better described by its countdown than by a program that may end first.

Playback has to stay exactly as it is, so I check both paths against the new states. `TryAutoPlay` plays today when automatic mode is on, nothing is playing in the ad player, no scheduled program is active, the queue has items, the block is due, and the music player is missing or idle or exact mode is on. Those are precisely the conditions that lead to `Lista`. The order of the checks differs, but every one of them must still pass.

`OnPlayerTrackEnded` needs more care. It never looks at `_player.IsPlaying`, and rightly so, since the player may still report the finished track as playing when it raises the event. If I accepted only `EsperandoCancion`, a player that already reads as idle would produce `Lista` and the block would not start there. So the handler accepts both states and keeps its separate exit for exact mode, which gives the same result as the present checks.

One combination deserves its own decision: a queue that has items while `CurrentBlock` is null. Today `IsBlockDue` returns false for a null block, so nothing plays. I report that as `SinBloque` rather than `Programada`, because there is no time to count down to. Nothing plays in that case under the new code either.

Take a block whose `FechaHora` is "2025-03-10 10:30", with automatic mode on, exact mode off and a song playing. At 10:29:30.4 the present `TryAutoPlay` returns at the due check and the panel learns nothing. With the new code the state is `Programada` and the text is "Pauta 10:30 en 00:30". At 10:31:15 the present code again does nothing visible, whereas the new text reads "Pauta 10:30 espera el fin de la canción (+01:15)". In neither moment does the block start earlier or later than before.

The 00:30 in that example depends on dropping the fraction of a second from the current time first. `ClockText` is formatted as HH:mm:ss, which truncates, so a countdown computed from the raw time would show 29 seconds beside a clock reading 10:29:30. With the truncated value, the clock and the countdown always add up to the block's time, and the lateness figure follows the same rule.

Durations under an hour are shown as minutes and seconds, and longer ones as total hours, minutes and seconds. I use total hours on purpose: a pending block from the previous day could be more than 24 hours late, and a format that wraps at a day would hide that. A delay of 25 hours, 10 minutes and 5 seconds therefore reads 25:10:05.

`FechaHora` is text, and the due check compares it ordinally. The countdown needs a real date, so I parse it with the same format that `IsBlockDue` uses for its key, now held in a shared constant. I leave the comparison itself ordinal, because switching it to parsed dates could change when an oddly formatted block plays. If parsing fails, the text simply leaves out the time, for example "Pauta programada", and automation carries on as it does now.

For freshness, the existing one-second tick is enough, and I see no reason to add another timer. `OnTick` updates the status after the per-minute check, so a block that starts during that check is not described as waiting by the same tick. I also update it when the ad player is attached, when automatic mode or playback changes, and at the end of a queue refresh. A change to exact mode or to the scheduled program shows up on the next tick, at most about a second later.

The refresh at the end of `RefreshQueueAndMaybePlayAsync` takes a new `DateTime.Now` instead of reusing `now`, because the database fetch may have taken a while and the text should match the clock. `TryAutoPlay` still receives the original `now`, so the playback decision is not affected. The main view model already supplies the ad player, the music player and the delegates through the existing setters, so the wiring there needs no change; the view will still have to bind the new text to show it.

A test should pin the playback rules first: a due block in non-exact mode does not start while music plays, starts when the track ends whether or not the player still reads as playing, and starts at once in exact mode or with an idle player. After that it should cover each state and its text, including a block exactly at its minute, which should read as due with +00:00, an unparseable `FechaHora`, a null `CurrentBlock`, and a block played by hand with automatic mode off, which should read "Pauta al aire".

@@ -6,15 +6,45 @@
  * through the stream-title delegate. A second timer revalidates the licence every 6 to 12 hours,
  * and each state change is marshalled to the UI thread to update the status text and edit lock. An
  * unlinked licence shuts the app down. The host must call SetPautas, SetPlayer and the delegate
- * setters before ad automation can act.
+ * setters before ad automation can act. What automation is doing with the loaded block (counting
+ * down, waiting for a song or program, on air) is published as a state and a short text that are
+ * refreshed on every clock tick.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using EvreRia.Core;
 using EvreRia.Core.Licensing;
+using System.Globalization;
 using System.Windows.Threading;
 
 namespace EvreRia.ViewModels;
+
+/// <summary>
+/// What ad automation is doing with the loaded block at a given moment.
+/// </summary>
+public enum EstadoPautaAutomatica
+{
+    /// <summary>Automatic mode is off, or no ad player has been attached yet.</summary>
+    Manual,
+
+    /// <summary>Automatic mode is on, but there is no block to play.</summary>
+    SinBloque,
+
+    /// <summary>A block is loaded and its time has not arrived.</summary>
+    Programada,
+
+    /// <summary>The block is due, but a scheduled program is active.</summary>
+    EsperandoPrograma,
+
+    /// <summary>The block is due and will start when the current track ends.</summary>
+    EsperandoCancion,
+
+    /// <summary>The block is due and nothing prevents it from starting.</summary>
+    Lista,
+
+    /// <summary>An ad block is playing, whether it was started automatically or by hand.</summary>
+    AlAire
+}
 
 public partial class RelojViewModel : ObservableObject, IDisposable
 {
@@ -62,6 +92,12 @@
     [ObservableProperty] private string _textoAlAire = string.Empty;
     [ObservableProperty] private string _nowStreamingText = "— —";
     [ObservableProperty] private bool _isAutomaticoPautas;
+    /// <summary>
+    /// State of ad automation and its description for the panel; both are written only by
+    /// ActualizarEstadoPauta.
+    /// </summary>
+    [ObservableProperty] private EstadoPautaAutomatica _estadoPauta = EstadoPautaAutomatica.Manual;
+    [ObservableProperty] private string _estadoPautaText = TextoPautaManual;
 
     private PautasPlayerViewModel? _pautas;
     private PlayerViewModel? _player;
@@ -76,6 +112,12 @@
     /// lets the first eligible minute fire.
     /// </summary>
     private int _lastFiredMinute = -1;
+    /// <summary>
+    /// Format of PautaBlock.FechaHora, used both to compare it with the current minute and to
+    /// parse it for the countdown.
+    /// </summary>
+    private const string FormatoFechaHora = "yyyy-MM-dd HH:mm";
+    private const string TextoPautaManual = "Pautas en manual";
 
     public RelojViewModel(AppSettingsService settings, LicenseService? license = null)
     {
@@ -304,6 +346,7 @@
         // clears.
         pautas.PropertyChanged += OnPautasPropertyChanged;
         IsAutomaticoPautas = pautas.IsAutomatic;
+        ActualizarEstadoPauta(DateTime.Now);
     }
 
     private void OnPautasPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -312,12 +355,14 @@
         if (e.PropertyName == nameof(PautasPlayerViewModel.IsAutomatic))
         {
             IsAutomaticoPautas = pautas.IsAutomatic;
+            ActualizarEstadoPauta(DateTime.Now);
             if (pautas.IsAutomatic) _ = RefreshQueueAndMaybePlayAsync(DateTime.Now);
             return;
         }
         if (e.PropertyName == nameof(PautasPlayerViewModel.IsPlaying))
         {
             RecomputeStreamingText();
+            ActualizarEstadoPauta(DateTime.Now);
         }
     }
 
@@ -334,10 +379,11 @@
     private void OnPlayerTrackEnded()
     {
         if (_pautas is null) return;
-        if (_pautas.IsScheduledProgramActive) return;
-        if (!_pautas.IsAutomatic || _pautas.IsExact) return;
-        if (_pautas.IsPlaying || !_pautas.HasItems) return;
-        if (!IsBlockDue(_pautas.CurrentBlock, DateTime.Now)) return;
+        if (_pautas.IsExact) return;
+        // The player may or may not still read as playing while it reports the end of a track, so
+        // a block that waits for the song and one that is ready both start here.
+        var estado = EvaluarPauta(DateTime.Now);
+        if (estado is not (EstadoPautaAutomatica.EsperandoCancion or EstadoPautaAutomatica.Lista)) return;
         _pautas.PlayAutomatic();
     }
 
@@ -377,6 +423,9 @@
                 _ = RefreshQueueAndMaybePlayAsync(now);
             }
         }
+
+        // Comes after the check, so a block that has just started is not described as waiting.
+        ActualizarEstadoPauta(now);
     }
 
     private async Task RefreshQueueAndMaybePlayAsync(DateTime now)
@@ -406,21 +455,93 @@
         // Runs even when fetching fails, because the catch above lets execution continue to the
         // due check.
         TryAutoPlay(now);
+        // The fetch may have taken a while, so the text uses the current time instead of now.
+        ActualizarEstadoPauta(DateTime.Now);
     }
 
     private void TryAutoPlay(DateTime now)
     {
-        if (_pautas is null) return;
-        if (!_pautas.IsAutomatic) return;
-        if (_pautas.IsPlaying || _pautas.IsScheduledProgramActive) return;
-        if (!_pautas.HasItems) return;
-        if (!IsBlockDue(_pautas.CurrentBlock, now)) return;
-        // Plays at once in exact mode or when the music player is idle. Otherwise the block is
-        // left for OnPlayerTrackEnded.
-        if (_player is null || !_player.IsPlaying || _pautas.IsExact)
-        {
-            _pautas.PlayAutomatic();
-        }
+        // A due block that has to wait for the current song is left for OnPlayerTrackEnded.
+        if (EvaluarPauta(now) == EstadoPautaAutomatica.Lista) _pautas?.PlayAutomatic();
+    }
+
+    /// <summary>
+    /// Single place that decides what automation can do with the loaded block. Both playback paths
+    /// and the status text rely on it, so the panel never contradicts what is played.
+    /// </summary>
+    private EstadoPautaAutomatica EvaluarPauta(DateTime now)
+    {
+        if (_pautas is null) return EstadoPautaAutomatica.Manual;
+        // Checked before automatic mode, because a block started by hand is on air as well.
+        if (_pautas.IsPlaying) return EstadoPautaAutomatica.AlAire;
+        if (!_pautas.IsAutomatic) return EstadoPautaAutomatica.Manual;
+        if (!_pautas.HasItems || _pautas.CurrentBlock is null) return EstadoPautaAutomatica.SinBloque;
+        if (!IsBlockDue(_pautas.CurrentBlock, now)) return EstadoPautaAutomatica.Programada;
+        if (_pautas.IsScheduledProgramActive) return EstadoPautaAutomatica.EsperandoPrograma;
+        // Exact mode interrupts the music; otherwise the block needs an idle music player.
+        if (_player is null || !_player.IsPlaying || _pautas.IsExact) return EstadoPautaAutomatica.Lista;
+        return EstadoPautaAutomatica.EsperandoCancion;
+    }
+
+    private void ActualizarEstadoPauta(DateTime now)
+    {
+        var estado = EvaluarPauta(now);
+        EstadoPauta = estado;
+        EstadoPautaText = DescribirPauta(estado, now);
+    }
+
+    /// <summary>
+    /// Builds the panel text. For example, a 10:30 block gives "Pauta 10:30 en 00:30" at 10:29:30
+    /// and "Pauta 10:30 espera el fin de la canción (+01:15)" at 10:31:15 while a song plays.
+    /// </summary>
+    private string DescribirPauta(EstadoPautaAutomatica estado, DateTime now)
+    {
+        var hora = HoraDelBloque(_pautas?.CurrentBlock);
+        var pauta = "Pauta";
+        string? duracion = null;
+        if (hora is not null)
+        {
+            // Drops the fraction of a second, as the clock text does, so that the clock and the
+            // countdown always add up to the block's time.
+            var reloj = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            pauta = $"Pauta {hora.Value:HH:mm}";
+            duracion = FormatearDuracion((reloj - hora.Value).Duration());
+        }
+        var atraso = duracion is null ? "" : $" (+{duracion})";
+
+        return estado switch
+        {
+            EstadoPautaAutomatica.Manual => TextoPautaManual,
+            EstadoPautaAutomatica.SinBloque => "Sin pautas pendientes",
+            EstadoPautaAutomatica.Programada => duracion is null ? "Pauta programada" : $"{pauta} en {duracion}",
+            EstadoPautaAutomatica.EsperandoPrograma => $"{pauta} espera el fin del programa{atraso}",
+            EstadoPautaAutomatica.EsperandoCancion => $"{pauta} espera el fin de la canción{atraso}",
+            EstadoPautaAutomatica.Lista => $"{pauta} lista para salir{atraso}",
+            EstadoPautaAutomatica.AlAire => "Pauta al aire",
+            _ => ""
+        };
+    }
+
+    /// <summary>
+    /// Yields null when there is no block or its FechaHora does not have the expected format; the
+    /// status text then leaves out the time.
+    /// </summary>
+    private static DateTime? HoraDelBloque(Data.Models.PautaBlock? block)
+    {
+        if (DateTime.TryParseExact(block?.FechaHora, FormatoFechaHora, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var hora))
+        {
+            return hora;
+        }
+        return null;
+    }
+
+    private static string FormatearDuracion(TimeSpan duracion)
+    {
+        // Uses total hours, so a delay of more than a day does not wrap around to zero.
+        var horas = (int)duracion.TotalHours;
+        var minutosSegundos = $"{duracion.Minutes:00}:{duracion.Seconds:00}";
+        return horas > 0 ? $"{horas}:{minutosSegundos}" : minutosSegundos;
     }
 
     private static bool IsBlockDue(Data.Models.PautaBlock? block, DateTime now)
@@ -429,7 +550,7 @@
         // Compares the block's FechaHora text with the current minute formatted as "yyyy-MM-dd
         // HH:mm". With zero-padded fields, ordinal order matches time order, so a block stamped
         // 10:30 is due at 10:30 and every later minute.
-        var nowKey = now.ToString("yyyy-MM-dd HH:mm");
+        var nowKey = now.ToString(FormatoFechaHora);
         return string.CompareOrdinal(block.FechaHora, nowKey) <= 0;
     }
 
